The in-band emissions limit line carries a single point for each limited resource block or tone, placed at its centre. A limited block standing alone between allocated ones therefore gets one unconnected point and no line at all, and a run of blocks with different limits is drawn as slopes although each limit applies to a whole block.

Let callers of TraceDataHelper ask, through a StepInBandEmissionLimits property, for a limit line that covers the full width of every limited block or tone and steps between neighbours. Callers who do not ask must keep exactly today's limit points, levels and connect flags.

The limit line is built in two passes over the displayed row. The first counts the blocks whose type code is 0xF and whose limit is nonzero, and that count, boundaryNum, becomes the length of limit_x, limit_y and limit_con. The second visits the same blocks and writes one entry into each array: x from arbXValues, a level in dB, and a connect flag taken from bContinue.

The connect flag is where the weakness shows. Any block that does not qualify sets bContinue to false, so the first point of every run is unconnected. When a run is only one block long, its first point is also its last, and nothing joins it to anything. The limit exists in the state, but it is one bare point, which a line renderer probably shows as nothing or as a dot. That is a poor picture of a block which does have a limit to meet.

Longer runs have a milder form of the same problem. Because the points sit on block centres, the line stops half a block short at each end of the run. Where two neighbours have different limits, the line slopes from one centre to the next and suggests intermediate limits that do not exist. An emission limit belongs to the whole block or tone, so a flat segment over its width with a vertical step at the boundary is the honest drawing.

I make this a choice rather than a new fixed behaviour. The Lim1 arrays end up in the trace state, and other consumers may well count their points or compare them with stored results. I know that the measurement class builds the helper with an object initializer that sets IsNBIoTCarriers, so a public settable property fits the way the helper is already configured. It defaults to false, and the method signature stays as it is.

Another route would be to keep one point per block and special-case only the isolated ones, giving those a short segment. That cures the bare point but leaves the slopes, and it makes the line follow two rules at once. Emitting two points for every qualifying block is more uniform: a single block and a block inside a run are treated alike, and the number of points remains a simple multiple of the number of limited blocks.

The grid needed for the edges is already there. arbXValues places block rbIdx at arbStart plus rbIdx steps, where a step is one subcarrier spacing for tones and sc_per_rb spacings for resource blocks, and arbDelta is that same step according to the comment beside it. The edges of a block are therefore half of arbDelta either side of its centre, and one formula serves both layouts with no branch on IsNBIoTCarriers.

I compute the edges from the index and not from the centre value. The lower edge uses rbIdx - 0.5 and the upper edge uses rbIdx + 0.5. For neighbouring blocks, the upper multiplier of the first and the lower multiplier of the second are the same double, so both products and sums are identical. Taking the centre and adding or subtracting half a step could leave the two a rounding error apart, and x could then run very slightly backwards at a boundary.

Take an arbStart of 0 and an arbDelta of 180000 Hz, with limits on blocks 0, 1, 2 and 4 and block 3 allocated. The present lines give four points at 0, 180000, 360000 and 720000, with connect flags false, true, true, false. Block 4 is the lone point at 720000. With the property left false, the new lines give the same four points and the same flags.

With the property set, the same row gives eight points. Blocks 0 to 2 produce -90000, 90000, 90000, 270000, 270000 and 450000, and block 4 produces 630000 and 810000. The flags are false, then five times true, then false and true. Block 4 now has a real segment 180000 Hz wide, the run covers its whole width, and the gap over block 3 stays open because bContinue is still reset there.

The level arithmetic has to stay put. Today it is worked out step by step inside limit_y, with a cast to float after the logarithm and another after the impedance offset. I move the same steps into a local limitLevel of type double, which is the element type of limit_y, so every intermediate conversion is the same as before. As an example, a relative limit of 0.01 against a reference power of 1 gives -20 dB in both modes, and in step mode both edge points carry that one value.

Sizing is the part that could break outright. If the count and the fill disagreed about how many points a block adds, the arrays would either overrun or end in stray zeros. I read the property once into stepLimits before the first pass and let both passes use that local, so an assignment from elsewhere during an update cannot split them. The counting loop then adds pointsPerLimit where it now adds one. The three separate indexes always move together, so a single limitIdx replaces them.

Two things happen at the outer edges. For block 0 the lower edge lies half a step below the first plotted position, and for the last block the upper edge lies half a step above the last one. I leave these unclamped, because cutting them would make the end blocks look narrower than the others. Whether the display clips them or widens the axis still has to be checked on a live trace.

A step also puts two points at the same x wherever two limited blocks touch. Each plotted value sits at a block centre, and there the stepped line is flat at exactly the level the single point has today, so a comparison made at the plotted positions should come out the same in either mode. A consumer that interpolates exactly at a shared edge would have two candidate levels, but no trace point lies there.

A test should pin the default first: with the property untouched, a row holding a run and an isolated block gives one point per limited block at the centres, with the flags above. With it set, the same row should give twice as many points, identical x values at shared edges, equal levels at both edges of a block, and a false flag only at the start of each run. I would repeat it for the per-tone layout, where the width is one subcarrier spacing, and add a row with no limited blocks, which must yield empty arrays in both modes.

@@ -8,7 +8,8 @@
  * pointer is held, and releases that pointer in a finally block. The public wrappers differ only
  * in the trace-name string they pass to the shared cores, and that string decides which axis is
  * primary. SetupRbErrorCore writes XStart and XDelta, which the update cores swap with the segment
- * keys for time traces, so setup must run before update.
+ * keys for time traces, so setup must run before update. The in-band emission limit line has one
+ * point per limited RB or tone, or two edge points when StepInBandEmissionLimits is set.
  */
 using System;
 using System.Collections;
@@ -25,11 +26,22 @@
 {
     public partial class TraceDataHelper
     {
+        /// <summary>
+        /// Selects how UpdateInBandEmissions draws its limit line. When false, the default, each
+        /// limited RB or tone adds one point at its centre, so a limited RB with no limited
+        /// neighbour has a point but no line. When true, each one adds a point at its lower edge
+        /// and a point at its upper edge, both at the same level, so the line covers the full
+        /// width of every limited RB or tone and steps where two neighbours have different limits.
+        /// The value is read at the start of the limit calculation and takes effect on the next
+        /// update.
+        /// </summary>
+        public bool StepInBandEmissionLimits { get; set; }
 
         /// <summary>
         /// Builds the in-band emissions trace for one analysis slot. It picks one row of the
         /// slot-by-RB output arrays, turns its power into magnitude, and derives limit-line points
-        /// from RBs whose type code is 0xF and whose limit value is nonzero. The chosen row is
+        /// from RBs whose type code is 0xF and whose limit value is nonzero. Each such RB gives one
+        /// point, or two when StepInBandEmissionLimits is set. The chosen row is
         /// compacted in place into the first numRB entries of the bebopOutput arrays, so after this
         /// call those arrays no longer hold their original first row.
         /// </summary>
@@ -155,16 +167,21 @@
                 symIdx = 0;
             // Calculate boundary number
             int boundaryNum = 0;
-            // This first pass sizes the limit arrays. boundaryNum counts RBs in the row that pass
-            // the same test the second loop uses to emit limit points, so the arrays are filled
-            // exactly. Every other RB overwrites avg_chan_avg_power, which ends as the power of
-            // the last such RB in the row and serves as the reference for relative levels.
+            // The property is read once, so the sizing pass and the fill pass always agree on how
+            // many points a limited RB adds.
+            bool stepLimits = StepInBandEmissionLimits;
+            int pointsPerLimit = stepLimits ? 2 : 1;
+            // This first pass sizes the limit arrays. boundaryNum adds pointsPerLimit for each RB
+            // in the row that passes the same test the second loop uses to emit limit points, so
+            // the arrays are filled exactly. Every other RB overwrites avg_chan_avg_power, which
+            // ends as the power of the last such RB in the row and serves as the reference for
+            // relative levels.
             for (int rbIdx = 0; rbIdx < numRB; rbIdx++)
             {
                 if ((int)trcSegRBTypeAsFloat[symIdx * numRB + rbIdx] == 0xF)
                 {
                     if (trcLtePowPerRB[symIdx * numRB + rbIdx] != 0.0)
-                        boundaryNum++;
+                        boundaryNum += pointsPerLimit;
                 }
                 else
                     avg_chan_avg_power = trcSegRaw1AsFloat[symIdx * numRB + rbIdx];
@@ -182,7 +199,8 @@
             limit_con = new bool[boundaryNum];
 
             bool bContinue = false;
-            int rb_index = 0, rb_index_y = 0, rb_index_z = 0;
+            // Next free entry in limit_x, limit_y and limit_con, which are always filled together.
+            int limitIdx = 0;
             // This second pass copies row symIdx down to index rbIdx. The source index
             // symIdx*numRB+rbIdx is never below rbIdx and the loop runs upward, so no source entry
             // is overwritten before it is read. When symIdx is 0 the copy changes nothing.
@@ -199,7 +217,8 @@
                 // plotted.
                 trcSegRaw1AsFloat[rbIdx] = (float)Math.Sqrt((double)trcSegRaw1AsFloat[rbIdx]);
                 // Uses the same grid as arbStart/arbDelta above: one subcarrier per step for
-                // tones, sc_per_rb subcarriers per step for RBs.
+                // tones, sc_per_rb subcarriers per step for RBs. These are centre positions; the
+                // edges used for stepped limits lie half of arbDelta to either side.
                 if (IsNBIoTCarriers[ccIndex])
                     arbXValues[rbIdx] = arbStart + ccinfo.SubcarrierSpacing * rbIdx;
                 else
@@ -212,26 +231,27 @@
                     bContinue = false;
                 else
                 {
-                    // Each qualifying RB adds one limit point, and the three indexes advance
-                    // together. The connect flag is false for the first point of a run because any
-                    // non-qualifying RB reset bContinue, which breaks the limit line between runs.
-                    limit_x[rb_index++] = arbXValues[rbIdx];
-                    limit_y[rb_index_y] = trcLtePowPerRB[symIdx * numRB + rbIdx];
+                    double limitLevel = trcLtePowPerRB[symIdx * numRB + rbIdx];
                     if (isIsUseRelPowerLevels && avg_chan_avg_power != 0.0f)
-                        limit_y[rb_index_y] /= avg_chan_avg_power;
+                        limitLevel /= avg_chan_avg_power;
                     // The limit is stored in dB; in relative mode it was first divided by the same
                     // reference power as the trace.
-                    limit_y[rb_index_y] = (float)(10.0 * Math.Log10(limit_y[rb_index_y]));
+                    limitLevel = (float)(10.0 * Math.Log10(limitLevel));
 
                     if (!isIsUseRelPowerLevels)
                     {
                         // Absolute mode subtracts 10·log10(2·impedance) and adds 30, e.g. at 50 Ω
                         // a net offset of −20 + 30 = +10 dB.
-                        limit_y[rb_index_y] = (float)(limit_y[rb_index_y] - 10.0 * Math.Log10(2.0f * reference_impedance) + 30.0);
+                        limitLevel = (float)(limitLevel - 10.0 * Math.Log10(2.0f * reference_impedance) + 30.0);
                     }
 
-                    rb_index_y++;
-                    limit_con[rb_index_z++] = bContinue;
+                    // Each qualifying RB adds one centre point, or two edge points for stepped
+                    // limits. The connect flag is false for the first point of a run because any
+                    // non-qualifying RB reset bContinue, which breaks the limit line between runs.
+                    if (stepLimits)
+                        limitIdx = AddInBandLimitStep(limit_x, limit_y, limit_con, limitIdx, arbStart, arbDelta, rbIdx, limitLevel, bContinue);
+                    else
+                        limitIdx = AddInBandLimitPoint(limit_x, limit_y, limit_con, limitIdx, arbXValues[rbIdx], limitLevel, bContinue);
                     bContinue = true;
                 }
             }
@@ -300,6 +320,35 @@
                 // Set inside finally, so limits are flagged for refresh even when a copy throws.
                 state["UpdateLimitsReqd"] = true;
             }
+        }
+
+        /// <summary>
+        /// Writes one limit point at limitIdx and returns the index of the next free entry.
+        /// </summary>
+        private static int AddInBandLimitPoint(double[] limit_x, double[] limit_y, bool[] limit_con, int limitIdx,
+            double x, double limitLevel, bool connect)
+        {
+            limit_x[limitIdx] = x;
+            limit_y[limitIdx] = limitLevel;
+            limit_con[limitIdx] = connect;
+            return limitIdx + 1;
+        }
+
+        /// <summary>
+        /// Writes the lower and upper edge points of one RB or tone at the same level and returns
+        /// the index of the next free entry. The connect argument applies to the lower edge only;
+        /// the upper edge is always joined to it, so a single limited RB still gives a line.
+        /// </summary>
+        private static int AddInBandLimitStep(double[] limit_x, double[] limit_y, bool[] limit_con, int limitIdx,
+            double arbStart, double arbDelta, int rbIdx, double limitLevel, bool connect)
+        {
+            // Both edges come from the index, not from the centre, so the upper edge of one RB and
+            // the lower edge of the next are the same double and the step between them is vertical.
+            double lowerEdge = arbStart + arbDelta * (rbIdx - 0.5);
+            double upperEdge = arbStart + arbDelta * (rbIdx + 0.5);
+
+            limitIdx = AddInBandLimitPoint(limit_x, limit_y, limit_con, limitIdx, lowerEdge, limitLevel, connect);
+            return AddInBandLimitPoint(limit_x, limit_y, limit_con, limitIdx, upperEdge, limitLevel, true);
         }
 
         /// <summary>
